The average line ("ø") in the flow and experience charts is missing when the measurement has exactly one entry. It only shows once there are two or more. A single entry should show its average like any other, while an empty chart stays without one.

In OnPaint, the gray average line and its "ø" label are drawn inside the second loop, the one that joins neighbouring bar centres with red segments. That loop runs to Nodes.Count - 1, so with one node its body never runs. flow_mean or exitement_mean is computed correctly by the first loop, but it is never drawn. With two or more nodes the same line and label are drawn again on every iteration, Count - 1 times over, at the same spot.

I could loosen the loop bound, but the body reads node_id + 1, so that would index past the last node. Instead I take the average drawing out of both channel branches and draw it once after the loop. A single local holds the y position, taken from flow_mean for channel 0 and from exitement_mean for channel 1. Any other channel value still draws no average, as today.

With zero nodes the earlier divisions by Nodes.Count leave both means as NaN. Convert.ToInt16 on NaN throws OverflowException, so the new block runs only when Nodes.Count is greater than zero. The draw order stays the same in effect. Before, the last gray line came after the last red segment, and now it comes after all of them, so the average still lies on top. A parse failure in the first loop still returns early, before any of this runs.

Take one node on channel 1 with ratings 5 and 4. The bar is 45 px, so exitement_mean is 45. Today no gray line appears, and afterwards one is drawn at y 35 with the label at y 27. Take one node on channel 0 mapping to Skill 100 and Challenge 0. flow_mean is about 76.9, which rounds to 77, so the line sits at y 3; today it is absent. With two nodes the line position is unchanged and it is simply drawn once. A test should check that one node yields the average line, that zero nodes paint without throwing, and that two nodes put the line where it is today.

@@ -241,10 +241,6 @@
                     Temp_Point1 = new Point(5 + (int)((node_id + 1) * width + width / 2), baseLine - X + Y);
 
                     e.Graphics.DrawLine(Pens.Red, Temp_Point0, Temp_Point1);
-                    // The mean line and its label are drawn inside the loop, so they appear only
-                    // when there are at least two nodes.
-                    e.Graphics.DrawLine(Pens.Gray, new Point(5,baseLine-Convert.ToInt16(flow_mean)), new Point(this.Size.Width-15,baseLine-Convert.ToInt16(flow_mean)));
-                    e.Graphics.DrawString("ø", TextFont, Brushes.Gray, new PointF(this.Size.Width - 15, baseLine - Convert.ToInt16(flow_mean)-8));
                 }
                 if (Chanel == 1)
                 {
@@ -274,9 +270,16 @@
                         Temp_Point1 = new Point(5 + (int)((node_id + 1) * width + width / 2), baseLine + val);
                     }
                     e.Graphics.DrawLine(Pens.Red, Temp_Point0, Temp_Point1);
-                    e.Graphics.DrawLine(Pens.Gray, new Point(5, baseLine - Convert.ToInt16(exitement_mean)), new Point(this.Size.Width - 15, baseLine - Convert.ToInt16(exitement_mean)));
-                    e.Graphics.DrawString("ø", TextFont, Brushes.Gray, new PointF(this.Size.Width - 15, baseLine - Convert.ToInt16(exitement_mean) - 8));
-                }
+                }
+            }
+
+            // The mean line and its label are drawn once, after the loop, so a single node shows
+            // them too. With no nodes the means are NaN, so nothing is drawn.
+            if (DataToDraw.Nodes.Count > 0 && (Chanel == 0 || Chanel == 1))
+            {
+                int meanY = baseLine - Convert.ToInt16(Chanel == 0 ? flow_mean : exitement_mean);
+                e.Graphics.DrawLine(Pens.Gray, new Point(5, meanY), new Point(this.Size.Width - 15, meanY));
+                e.Graphics.DrawString("ø", TextFont, Brushes.Gray, new PointF(this.Size.Width - 15, meanY - 8));
             }
 
             base.OnPaint(e);
